Each of the three unit conversions that change the length unit (US to ME, SI to US and ME to US) spells out the lintel and jamb rescaling one element at a time: sixteen nearly identical statements for four openings, repeated three times. A mistyped index or array name in that wall of text would be very hard to spot, and handling a different number of openings would mean touching every block. State the rescaling once per size in each conversion, with the number of openings defined in a single place. Converted values, rounding and the set of openings covered must stay exactly as they are.

The opening sizes live in four arrays on `_wallModel.Openings`: `LintelThick`, `LintelHeight`, `JambThick` and `JambWidth`. Each conversion that changes the length unit walks through indexes 0 to 3 of every one of them by hand. That makes sixteen statements per method, differing only in the array name and the digit in brackets, and three methods carry such a block. Going to metric the operation is `* 2.5`, going back to "us" it is `/ 2.5`, and every result passes through `Convert.ToInt16`.

Nothing is wrong with the values these statements produce; the weakness is in how they have to be read and maintained. Each statement names its array and its index twice, once on each side of the assignment, so a block holds thirty-two places where a digit could be wrong. A slip such as reading `JambThick[2]` while writing `JambThick[3]` compiles, runs and gives a plausible size. The fact that four openings are handled is also never stated in code; it can only be inferred from the highest index.

A `for` loop over the opening index fits this directly. Inside it there is one statement per array, so the four quantities stand out and the index is the same variable on both sides. Each method keeps its own operator and its own 2.5, next to the comment that already explains the rounding there. The count becomes a private constant, `ConvertedOpeningCount`, because otherwise the literal 4 would simply be repeated in three loop headers and could drift apart.

I considered one shared helper taking a factor, called with 2.5 in one direction and 0.4 in the other. That would turn the division into a multiplication by a number that has no exact binary representation. For whole-number sizes the rounded result would probably be the same, but I would have to argue for it, whereas keeping `/ 2.5` needs no argument. A helper taking the array itself would also have to commit to an element type, and these lines alone do not settle that. The loop reuses the existing expressions, so whatever the element type is, the assignments compile as they do today.

I also considered using each array's own length as the bound. That would quietly change behaviour if an array ever held more than four entries, because entries past index 3 are left alone today and would start being scaled. With a fixed count of four, the same elements are touched, and an array with fewer than four entries still fails with an out-of-range index instead of being silently accepted. The comment above the metric block, which says that each array needs at least four entries, therefore stays true.

Going from "us" to "me", take `LintelThick[0]` equal to 3. The present statement computes 7.5 and `Convert.ToInt16` rounds the half to the even neighbour, storing 8. In the loop, the pass with `i` equal to 0 evaluates the same expression and stores 8. A `JambWidth[3]` of 1 gives 2.5 and is stored as 2 today, and the pass with `i` equal to 3 stores 2 as well.

In the other direction, a `LintelThick[0]` of 3 is divided to 1.2 and stored as 1, both now and in the loop. A `JambThick[2]` of 20 becomes 8 either way. The loss on a round trip, which the comment in the ME to US method describes, is a property of the Int16 rounding. I am leaving it alone, since altering it would change results and is a separate question from the repetition.

One thing does shift: the order of the assignments. Today all four `LintelThick` entries are converted before any `LintelHeight`; with the loop, all four sizes of opening 0 are converted before opening 1. No statement reads an element that another one writes, so a completed conversion ends with the same numbers. Only an exception partway through would show it. A `LintelHeight[0]` of 20000 gives 50000, which overflows Int16 in both forms. At that point the present code has already scaled four `LintelThick` entries and the loop has scaled one. Either way the model is left half converted, so I see nothing there that a caller could sensibly depend on.

Little else has to move. The form-load code calls these conversion methods by name and without arguments, and their names and signatures are untouched. The constant is private to the class. Since `Wall` is a partial class, its name must not collide with a member declared in another part, so I chose a specific one over something like `OpeningCount`; a build will confirm it.

A test should put a different value in each of the sixteen cells, so that a swapped array or a wrong index cannot cancel out. Even numbers are convenient going to metric, since 2 becomes 5 and 4 becomes 10 with no rounding involved. The halves deserve their own cases: 3 must give 8 and 1 must give 2. For the two conversions back to "us", multiples of 5 come out whole, and 3 giving 1 pins the rounding. Checking index 3 specifically guards the loop bound.

@@ -20,6 +20,9 @@
 
     public partial class Wall : System.Windows.Forms.Form
     {
+        // Number of openings whose lintel and jamb sizes are converted, starting at index 0.
+        private const int ConvertedOpeningCount = 4;
+
         /// <summary>
         /// Rescales a model held in "us" units into "me" units by multiplying. ConvertMEtoUS
         /// divides by exactly the same factors, so applying both returns the original double values
@@ -76,22 +79,13 @@
             // least four entries) are scaled by 2.5 and rounded by Convert.ToInt16. That call
             // rounds halves to the even integer and throws OverflowException outside the Int16
             // range. For example, 3 becomes 7.5, stored as 8, while 1 becomes 2.5, stored as 2.
-            _wallModel.Openings.LintelThick[0] = Convert.ToInt16(_wallModel.Openings.LintelThick[0] * 2.5);
-            _wallModel.Openings.LintelThick[1] = Convert.ToInt16(_wallModel.Openings.LintelThick[1] * 2.5);
-            _wallModel.Openings.LintelThick[2] = Convert.ToInt16(_wallModel.Openings.LintelThick[2] * 2.5);
-            _wallModel.Openings.LintelThick[3] = Convert.ToInt16(_wallModel.Openings.LintelThick[3] * 2.5);
-            _wallModel.Openings.LintelHeight[0] = Convert.ToInt16(_wallModel.Openings.LintelHeight[0] * 2.5);
-            _wallModel.Openings.LintelHeight[1] = Convert.ToInt16(_wallModel.Openings.LintelHeight[1] * 2.5);
-            _wallModel.Openings.LintelHeight[2] = Convert.ToInt16(_wallModel.Openings.LintelHeight[2] * 2.5);
-            _wallModel.Openings.LintelHeight[3] = Convert.ToInt16(_wallModel.Openings.LintelHeight[3] * 2.5);
-            _wallModel.Openings.JambThick[0] = Convert.ToInt16(_wallModel.Openings.JambThick[0] * 2.5);
-            _wallModel.Openings.JambThick[1] = Convert.ToInt16(_wallModel.Openings.JambThick[1] * 2.5);
-            _wallModel.Openings.JambThick[2] = Convert.ToInt16(_wallModel.Openings.JambThick[2] * 2.5);
-            _wallModel.Openings.JambThick[3] = Convert.ToInt16(_wallModel.Openings.JambThick[3] * 2.5);
-            _wallModel.Openings.JambWidth[0] = Convert.ToInt16(_wallModel.Openings.JambWidth[0] * 2.5);
-            _wallModel.Openings.JambWidth[1] = Convert.ToInt16(_wallModel.Openings.JambWidth[1] * 2.5);
-            _wallModel.Openings.JambWidth[2] = Convert.ToInt16(_wallModel.Openings.JambWidth[2] * 2.5);
-            _wallModel.Openings.JambWidth[3] = Convert.ToInt16(_wallModel.Openings.JambWidth[3] * 2.5);
+            for (int i = 0; i < ConvertedOpeningCount; i++)
+            {
+                _wallModel.Openings.LintelThick[i] = Convert.ToInt16(_wallModel.Openings.LintelThick[i] * 2.5);
+                _wallModel.Openings.LintelHeight[i] = Convert.ToInt16(_wallModel.Openings.LintelHeight[i] * 2.5);
+                _wallModel.Openings.JambThick[i] = Convert.ToInt16(_wallModel.Openings.JambThick[i] * 2.5);
+                _wallModel.Openings.JambWidth[i] = Convert.ToInt16(_wallModel.Openings.JambWidth[i] * 2.5);
+            }
             // Fc, Fy and Fm share one stress multiplier, 70.3069579641, while ConcreteDensity uses
             // 16.03. For example, an Fc of 4 becomes about 281.23.
             _wallModel.Materials.Fc = _wallModel.Materials.Fc * 70.3069579641;
@@ -218,22 +212,13 @@
             }
             // Dividing by 2.5 and rounding to Int16 loses detail. A lintel thickness of 3 becomes
             // 1.2, stored as 1.
-            _wallModel.Openings.LintelThick[0] = Convert.ToInt16(_wallModel.Openings.LintelThick[0] / 2.5);
-            _wallModel.Openings.LintelThick[1] = Convert.ToInt16(_wallModel.Openings.LintelThick[1] / 2.5);
-            _wallModel.Openings.LintelThick[2] = Convert.ToInt16(_wallModel.Openings.LintelThick[2] / 2.5);
-            _wallModel.Openings.LintelThick[3] = Convert.ToInt16(_wallModel.Openings.LintelThick[3] / 2.5);
-            _wallModel.Openings.LintelHeight[0] = Convert.ToInt16(_wallModel.Openings.LintelHeight[0] / 2.5);
-            _wallModel.Openings.LintelHeight[1] = Convert.ToInt16(_wallModel.Openings.LintelHeight[1] / 2.5);
-            _wallModel.Openings.LintelHeight[2] = Convert.ToInt16(_wallModel.Openings.LintelHeight[2] / 2.5);
-            _wallModel.Openings.LintelHeight[3] = Convert.ToInt16(_wallModel.Openings.LintelHeight[3] / 2.5);
-            _wallModel.Openings.JambThick[0] = Convert.ToInt16(_wallModel.Openings.JambThick[0] / 2.5);
-            _wallModel.Openings.JambThick[1] = Convert.ToInt16(_wallModel.Openings.JambThick[1] / 2.5);
-            _wallModel.Openings.JambThick[2] = Convert.ToInt16(_wallModel.Openings.JambThick[2] / 2.5);
-            _wallModel.Openings.JambThick[3] = Convert.ToInt16(_wallModel.Openings.JambThick[3] / 2.5);
-            _wallModel.Openings.JambWidth[0] = Convert.ToInt16(_wallModel.Openings.JambWidth[0] / 2.5);
-            _wallModel.Openings.JambWidth[1] = Convert.ToInt16(_wallModel.Openings.JambWidth[1] / 2.5);
-            _wallModel.Openings.JambWidth[2] = Convert.ToInt16(_wallModel.Openings.JambWidth[2] / 2.5);
-            _wallModel.Openings.JambWidth[3] = Convert.ToInt16(_wallModel.Openings.JambWidth[3] / 2.5);
+            for (int i = 0; i < ConvertedOpeningCount; i++)
+            {
+                _wallModel.Openings.LintelThick[i] = Convert.ToInt16(_wallModel.Openings.LintelThick[i] / 2.5);
+                _wallModel.Openings.LintelHeight[i] = Convert.ToInt16(_wallModel.Openings.LintelHeight[i] / 2.5);
+                _wallModel.Openings.JambThick[i] = Convert.ToInt16(_wallModel.Openings.JambThick[i] / 2.5);
+                _wallModel.Openings.JambWidth[i] = Convert.ToInt16(_wallModel.Openings.JambWidth[i] / 2.5);
+            }
             // Stresses divide by 6.8947572931 and density by 0.15708. For example, an Fc of 27.58
             // becomes about 4.0.
             _wallModel.Materials.Fc = _wallModel.Materials.Fc / 6.8947572931;
@@ -400,22 +385,13 @@
             // With Int16 rounding, an opening size can drift on a round trip. For example, 3
             // becomes 1.2, stored as 1, and a later ConvertUStoME turns that 1 into 2.5, stored as
             // 2.
-            _wallModel.Openings.LintelThick[0] = Convert.ToInt16(_wallModel.Openings.LintelThick[0] / 2.5);
-            _wallModel.Openings.LintelThick[1] = Convert.ToInt16(_wallModel.Openings.LintelThick[1] / 2.5);
-            _wallModel.Openings.LintelThick[2] = Convert.ToInt16(_wallModel.Openings.LintelThick[2] / 2.5);
-            _wallModel.Openings.LintelThick[3] = Convert.ToInt16(_wallModel.Openings.LintelThick[3] / 2.5);
-            _wallModel.Openings.LintelHeight[0] = Convert.ToInt16(_wallModel.Openings.LintelHeight[0] / 2.5);
-            _wallModel.Openings.LintelHeight[1] = Convert.ToInt16(_wallModel.Openings.LintelHeight[1] / 2.5);
-            _wallModel.Openings.LintelHeight[2] = Convert.ToInt16(_wallModel.Openings.LintelHeight[2] / 2.5);
-            _wallModel.Openings.LintelHeight[3] = Convert.ToInt16(_wallModel.Openings.LintelHeight[3] / 2.5);
-            _wallModel.Openings.JambThick[0] = Convert.ToInt16(_wallModel.Openings.JambThick[0] / 2.5);
-            _wallModel.Openings.JambThick[1] = Convert.ToInt16(_wallModel.Openings.JambThick[1] / 2.5);
-            _wallModel.Openings.JambThick[2] = Convert.ToInt16(_wallModel.Openings.JambThick[2] / 2.5);
-            _wallModel.Openings.JambThick[3] = Convert.ToInt16(_wallModel.Openings.JambThick[3] / 2.5);
-            _wallModel.Openings.JambWidth[0] = Convert.ToInt16(_wallModel.Openings.JambWidth[0] / 2.5);
-            _wallModel.Openings.JambWidth[1] = Convert.ToInt16(_wallModel.Openings.JambWidth[1] / 2.5);
-            _wallModel.Openings.JambWidth[2] = Convert.ToInt16(_wallModel.Openings.JambWidth[2] / 2.5);
-            _wallModel.Openings.JambWidth[3] = Convert.ToInt16(_wallModel.Openings.JambWidth[3] / 2.5);
+            for (int i = 0; i < ConvertedOpeningCount; i++)
+            {
+                _wallModel.Openings.LintelThick[i] = Convert.ToInt16(_wallModel.Openings.LintelThick[i] / 2.5);
+                _wallModel.Openings.LintelHeight[i] = Convert.ToInt16(_wallModel.Openings.LintelHeight[i] / 2.5);
+                _wallModel.Openings.JambThick[i] = Convert.ToInt16(_wallModel.Openings.JambThick[i] / 2.5);
+                _wallModel.Openings.JambWidth[i] = Convert.ToInt16(_wallModel.Openings.JambWidth[i] / 2.5);
+            }
             // Dividing by the ConvertUStoME factors restores the earlier values. An Fc of 281.23
             // returns to about 4, and a P_ value of 453.59237 returns to 1000.
             _wallModel.Materials.Fc = _wallModel.Materials.Fc / 70.3069579641;
